The car sale tests only look at the three-day schedule at a few points. They check one hour into the period, thirty-six hours in, and just after the period ends. Nothing pins down the following:

- The discount stays on until the very end of the first day, then switches off just after it.
- A saved draw (start time and car list) is left alone for the rest of the period, right up to its last minute.
- The sale popup returns after its count resets.
- The discount, popup and market follow whichever car was drawn, not always car 1.

Please add cases for all of these, so a regression in the timing or the draw is caught.

The sale tests set up a period through `SalePeriod`. It writes "startCounting" as the current fake time minus some seconds, and writes "indexArray" as the drawn cars. The tests then load the menu and look at `CarSaleSystem`, the "SaleBadge" and the sale popup.

`CarSale_DrawnOncePerThreeDaysOnSaleTheFirstDay` walks through four moments in one method:

- a fresh run;
- one hour into a period;
- thirty-six hours in;
- ten seconds past three days.

That covers the shape of the schedule but not its edges. A discount that ended after twenty hours would pass, because only hour one is checked as on sale. So would a redraw at, say, two and a half days, because only hour thirty-six is checked for "no new draw". Even that check compares "startCounting" alone. A reload that kept the start but rewrote "indexArray" would go unnoticed.

The obvious fix is more data points with the same assertions. Chaining them into the existing fact would make that method long. It would also hide which moment failed, because each step depends on the one before through `Reload`. Each moment is independent anyway: `SalePeriod` rewrites both keys before the load.

So I want an xUnit theory that takes the seconds since the period started and whether the car should be on sale. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. Each row:

- sets the period with car 1 and remembers the saved start;
- loads the menu;
- checks that `CarDiscount(1)` and the "SaleBadge" match the expected flag, and that `CarDiscount(0)` is false;
- checks that neither the start nor the drawn cars moved.

For on-sale rows it also checks `RemainingDiscountTimeInSeconds`. The existing fact expects 82790 to 82800 at one hour in, which is 86400 minus 3600 with ten seconds of slack. I generalise that to the range from `Day - secondsAgo - 10` to `Day - secondsAgo`. The upper bound is tight because the fake clock only moves forward between `SalePeriod` and the read, so the remaining time can only shrink. `Day` is a new long constant of 86400.

The rows stay one minute clear of each boundary rather than landing on it. Whether the discount is still on at exactly 86400 seconds is a detail the existing tests never fix, and a test should not invent it. The rows are:

- 60 seconds, 12 hours and `Day - 60`, all on sale;
- `Day + 60`, `2 * Day` and `3 * Day - 60`, all off sale.

The last row is the important one for the draw. One minute before the three days end, the period must still hold its start and its single car 1.

Two examples show what the remaining-time check accepts.

- With `secondsAgo` of 60, a remaining time of 86340 is in range; anything above 86340 or below 86330 fails.
- With `Day - 60`, that is 86340 seconds ago, the range is 50 to 60. A system that ended the discount at twenty hours would fail this row on `CarDiscount(1)` already.

Under the present tests, neither of those moments is checked at all.

The values are written as long literals, such as `60L` and `12L * 3600`, so the boxed attribute arguments match the long parameter without relying on conversion. Because `Day` is a const, expressions like `Day - 60` are still valid attribute constants.

Checking the draw is needed in several places, so I add a small helper next to `SalePeriod`. It asserts that "startCounting" equals a given start and that "indexArray" equals the given cars. The existing fact then uses it in two places:

- At thirty-six hours, its single `Assert.Equal` on the start becomes the helper call, which checks the same start plus the car list.
- On the first day, it now remembers the start before `Reload` and checks that the reload kept both.

Neither is a loosening; each existing assertion survives in the helper.

When the period is over, the fact currently checks only that the new first car is 0 or 1 and that the start is recent. I add two checks. The new draw must be a single car, as on the first run where `Assert.Single` already holds. The "SaleBadge" must show, because a new period is on sale from its first second, the same as the first run.

Everything above uses car 1. Nothing shows that the discount follows "indexArray" rather than being tied to car 1. A new fact sets a period one hour old with car 0 and loads the menu. It checks that `CarDiscount(0)` is on and `CarDiscount(1)` off, and that the badge shows. It then reloads twice to reach the third load, where the popup appears.

The popup's "SalesText" must not be "Roadster", which is car 1's name as the first test shows. The text must also not be empty. After "click OpenCarMarket", the popup must close and "NewCarName" must equal the text the popup showed. That checks the popup and the market agree on the drawn car without hard-coding a second car name I have not seen.

The popup cadence also has a gap. `CarSale_PopupOnThirdLoadNamesSaleCarAndOpensMarket` ends by asserting that "sceneOpenCount_1" is 0 after the click. That the counter reset actually brings the popup back is never exercised. I extend the test with three more reloads. After the second of them the popup must still be hidden. After the third it must show again, still naming "Roadster".

The sale period there was set an hour before the first load, and the few reloads take almost no fake time, so the car is still on sale at the sixth load. This relies on `Reload` behaving like a fresh scene load of the menu, which the existing count assertions already assume.

Interaction with the box purchase popup should not matter. That popup probably also appears on third loads, but the assertions use `Shown` on the car sale popup's own object.

Nothing in the mystery box or box purchase tests changes, and no existing assertion is dropped or widened. The 82790 to 82800 range stays literally as it is. Callers of this partial class, such as the shared `MenuTests` constructor, are untouched. The new helpers are static and private to the tests, and `SalePeriod` keeps its signature.

@@ -19,6 +19,15 @@
             ObscuredPrefs.SetByteArray("indexArray", cars);
         }
 
+        const long Day = 86400;
+
+        /// <summary>The sale period still starts where it did and still holds these cars.</summary>
+        static void AssertSameDraw(long start, params byte[] cars)
+        {
+            Assert.Equal(start, ObscuredPrefs.GetLong("startCounting"));
+            Assert.Equal(cars, ObscuredPrefs.GetByteArray("indexArray"));
+        }
+
         [Fact]
         public void CarSale_PopupOnThirdLoadNamesSaleCarAndOpensMarket()
         {
@@ -33,6 +42,13 @@
             Assert.False(Shown("CarSalePopup"));
             Assert.Equal("Roadster", Text("NewCarName"));
             Assert.Equal(0, ObscuredPrefs.GetInt("sceneOpenCount_1"));
+            // The count restarts: the popup comes back on the third load after that.
+            Reload();
+            Reload();
+            Assert.False(Shown("CarSalePopup"));
+            Reload();
+            Assert.True(Shown("CarSalePopup"));
+            Assert.Equal("Roadster", Text("SalesText"));
         }
 
         [Fact]
@@ -47,22 +63,66 @@
             Assert.InRange(NowSeconds - ObscuredPrefs.GetLong("startCounting"), 0, 2);
             // First day: on sale, for the rest of that day.
             SalePeriod(3600, 1);
+            long firstDayStart = ObscuredPrefs.GetLong("startCounting");
             Reload();
             CarSaleSystem sale = Find<CarSaleSystem>();
             Assert.True(sale.CarDiscount(1) && !sale.CarDiscount(0));
             Assert.InRange(sale.RemainingDiscountTimeInSeconds, 82790, 82800);
+            AssertSameDraw(firstDayStart, 1);
             // Later in the period: no sale, no new draw.
             SalePeriod(36 * 3600, 1);
             long start = ObscuredPrefs.GetLong("startCounting");
             Reload();
             Assert.False(Shown("SaleBadge"));
             Assert.False(Find<CarSaleSystem>().CarDiscount(1));
-            Assert.Equal(start, ObscuredPrefs.GetLong("startCounting"));
-            // Period over: a new draw and a new period.
-            SalePeriod(3 * 86400 + 10, 7);
+            AssertSameDraw(start, 1);
+            // Period over: a new draw and a new period, on sale from its first second.
+            SalePeriod(3 * Day + 10, 7);
             Reload();
+            Assert.Single(ObscuredPrefs.GetByteArray("indexArray"));
             Assert.InRange(ObscuredPrefs.GetByteArray("indexArray")[0], 0, 1);
             Assert.InRange(NowSeconds - ObscuredPrefs.GetLong("startCounting"), 0, 2);
+            Assert.True(Shown("SaleBadge"));
+        }
+
+        [Theory]
+        [InlineData(60L, true)]
+        [InlineData(12L * 3600, true)]
+        [InlineData(Day - 60, true)]
+        [InlineData(Day + 60, false)]
+        [InlineData(2 * Day, false)]
+        [InlineData(3 * Day - 60, false)]
+        public void CarSale_OnSaleOnlyTheFirstDayAndKeptForTheWholePeriod(long secondsAgo, bool onSale)
+        {
+            SalePeriod(secondsAgo, 1);
+            long start = ObscuredPrefs.GetLong("startCounting");
+            Load("menu");
+            CarSaleSystem sale = Find<CarSaleSystem>();
+            Assert.Equal(onSale, sale.CarDiscount(1));
+            Assert.False(sale.CarDiscount(0));
+            Assert.Equal(onSale, Shown("SaleBadge"));
+            if (onSale)
+                Assert.InRange(sale.RemainingDiscountTimeInSeconds, Day - secondsAgo - 10, Day - secondsAgo);
+            // No new draw anywhere inside the three days.
+            AssertSameDraw(start, 1);
+        }
+
+        [Fact]
+        public void CarSale_DiscountPopupAndMarketFollowTheDrawnCar()
+        {
+            SalePeriod(3600, 0);
+            Load("menu");
+            CarSaleSystem sale = Find<CarSaleSystem>();
+            Assert.True(sale.CarDiscount(0) && !sale.CarDiscount(1));
+            Assert.True(Shown("SaleBadge"));
+            Reload();
+            Reload();
+            string name = Text("SalesText");
+            Assert.NotEqual("Roadster", name);
+            Assert.False(string.IsNullOrEmpty(name));
+            Type("click OpenCarMarket");
+            Assert.False(Shown("CarSalePopup"));
+            Assert.Equal(name, Text("NewCarName"));
         }
 
         [Fact]
